The document edit page shows the document's owner, but the owner cannot actually be changed. Picking a different user updates only the page's own copy of the owner. The document that gets saved keeps its old owner. The pick also does not count as an edit, so Save stays disabled unless some tag or permission was changed as well.

Users should be able to hand a document over to another user from this page. The page should offer the application's users as possible owners. Choosing a different one should enable Save, and saving should store the new owner with the document.

Today the Owner property is a thin wrapper: its setter calls UpdateProperty on the private _owner field and does nothing else. The document that Save sends is _document, and the Title, date, path and size setters all write straight into it. Owner is the exception. The owner is recorded on the document only as OwnerId, and nothing ever copies the chosen user's id back into _document.OwnerId. A new owner picked on the page is therefore dropped when the page is saved.

The second half of the gap is ChangesMade. CanSave requires ChangesMade to be true. The only thing that sets it is TagOrPermissionPropertyChanged, which listens to the tag and permission editors. Changing Owner never touches it, so on its own an owner change cannot even reach Save.

There is also nothing for a picker to bind to. Refresh resolves _owner from _applicationData.Users, but that list is not exposed. I want a candidate-owner collection filled by Refresh from the same user list. Because the current owner is looked up in that collection, the selected item is the very same User instance the picker holds. That keeps selection matching correct even if User has no value equality.

Here is a concrete case. The document has OwnerId A, and the users are A and B. Under the present lines, setting Owner to B makes _owner B and probably raises an Owner notification through UpdateProperty. _document.OwnerId stays A and ChangesMade stays false, so CanSave returns false. If a tag was also edited, Save goes through but still sends OwnerId A. Under the new lines, the same pick sets _document.OwnerId to B and ChangesMade to true. If every tag editor is valid, CanSave is true, and Save sends a Document whose OwnerId is B. Picking A again afterwards sets OwnerId back to A, but ChangesMade stays true. That matches how the tag editors behave: ChangesMade is never reset there either.

I considered copying the owner into the document only inside Save, from _owner. That would split the rule. Every other field is written by its setter, and the _document field's comment says Save sends whatever edits the page has bound. Putting the write in the Owner setter keeps Save unchanged apart from its comment. Save already packs _document as it stands, so the new OwnerId travels with it.

Refresh must not count as an edit. So it keeps assigning the _owner field directly rather than going through Owner. That way loading a document neither rewrites OwnerId nor sets ChangesMade. A bound picker, though, needs to hear about both the new candidate list and the loaded owner. I raise AvailableOwners first and Owner second. The reason is that a list control whose items are replaced may push a null or stale selection back through the binding, and the final Owner notification then restores the loaded owner. The existing comment says Refresh raises no Owner notification, and that will no longer be true, so it has to be rewritten.

The setter needs two guards. A document always has an owner, so a null value is ignored outright. _owner stays as it is, and OwnerId is not cleared. This also absorbs the nulls that a picker may send when its items are swapped. Re-selecting the user who is already _owner is also ignored. I compare with ReferenceEquals, since the candidates and _owner come from the same instances. A redundant set from the binding then does not mark the page as changed.

One edge case comes from Refresh itself. When no user matches OwnerId, FirstOrDefault leaves _owner null, as it does today. The picker then shows nothing selected. Choosing any user writes that user's id and enables Save, which is the right outcome for a document whose recorded owner is unknown. Leaving the picker empty leaves the original OwnerId in _document, so Save sends what it sends today. A further point: the setter dereferences _document, like the other setters. The candidate list only exists after Refresh, though, so a picker has nothing to choose from before then.

Beyond the Owner property and Refresh, a few things need updating. The file header and the _owner field gain a sentence saying the setter now writes into the document. Save's comment notes that the owner travels inside the Document rather than being rebuilt like metadata and permissions. CanSave stays as it is, since ChangesMade now covers owner changes. The page's markup probably has to bind a picker's items to the new collection and its selection to Owner. That belongs to the view, and I will check it separately.

A test should pin down four things. The first is that after Refresh, Owner is the user matching OwnerId and ChangesMade is still false. The second is that setting Owner to another listed user sets _document.OwnerId to that user's id and makes CanSave true when the tag editors are valid. The third is that setting Owner to null or to the current owner leaves both OwnerId and ChangesMade untouched. The fourth is that the DocumentInformation passed to SaveDocument carries the new OwnerId.

@@ -1,8 +1,10 @@
 /*
  * Backs an edit page for one document. Refresh fetches the document's information through the API
  * and keeps the returned Document as the object that the bound properties read and write. It also
- * resolves the owner and cabinet name from the application data and builds tag and permission
- * editors whose changes set ChangesMade. Save packs that same Document with metadata and
+ * resolves the owner and cabinet name from the application data, offers the application's users as
+ * candidate owners, and builds tag and permission editors whose changes set ChangesMade. Picking a
+ * different owner writes that user's id into the Document and also sets ChangesMade. Save packs
+ * that same Document with metadata and
  * permissions rebuilt from the editors and sends it back. Most property getters dereference
  * _document, so Refresh must have filled it first.
  */
@@ -26,6 +28,10 @@
 		/// whatever edits the page has bound.
 		/// </summary>
 		private Document _document;
+		/// <summary>
+		/// The user whose id is the document's OwnerId. Refresh assigns it directly; the Owner
+		/// setter also copies the chosen user's id into _document.
+		/// </summary>
 		private User _owner;
 		private readonly Guid _documentId;
 
@@ -55,8 +61,24 @@
 		public User Owner
 		{
 			get => _owner;
-            set => UpdateProperty(ref _owner, value, "Owner");
+            set
+            {
+                // A document always has an owner, so clearing the selection is ignored, and
+                // re-selecting the current owner is not an edit.
+                if (value == null || ReferenceEquals(_owner, value))
+                    return;
+
+                UpdateProperty(ref _owner, value, "Owner");
+                _document.OwnerId = value.UserId;
+                ChangesMade = true;
+            }
         }
+
+        /// <summary>
+        /// Users the document can be handed to, rebuilt by Refresh from the application's user
+        /// list so that the same User instances back both this list and Owner.
+        /// </summary>
+        public ObservableCollection<User> AvailableOwners { get; private set; }
 
 		public DateTime DateAccessed
 		{
@@ -172,9 +194,15 @@
 
 			DisplayName = docInfo.Document.Title;
 			_document = docInfo.Document;
-			// FirstOrDefault leaves _owner null when no user matches OwnerId; assigning the field
-			// rather than Owner raises no Owner change notification.
-			_owner = _applicationData.Users.Where(u => u.UserId == _document.OwnerId).FirstOrDefault();
+			// The candidate owners come from the application's user list, and the current owner is
+			// looked up among them so that a bound picker can select it.
+			AvailableOwners = new ObservableCollection<User>(_applicationData.Users);
+			OnPropertyChanged("AvailableOwners");
+			// FirstOrDefault leaves _owner null when no user matches OwnerId. The field is assigned
+			// rather than Owner so that loading the document neither writes OwnerId nor sets
+			// ChangesMade; the notification below lets a bound owner picker show the loaded owner.
+			_owner = AvailableOwners.Where(u => u.UserId == _document.OwnerId).FirstOrDefault();
+			OnPropertyChanged("Owner");
             // Null when no cabinet has the document's CabinetId.
             CabinetName = _applicationData.Cabinets.Where(c => c.CabinetId == _document.CabinetId).Select(c => c.CabinetName).FirstOrDefault();
 			// New editor collections are built on every Refresh, so handlers are attached to the
@@ -211,7 +239,8 @@
 			try
 			{
 				// Metadata and permissions are rebuilt from the editors' current state and keyed
-				// to the document's id.
+				// to the document's id. Any owner picked on the page is already in the Document,
+				// since the Owner setter writes OwnerId into it.
 				var docInfo = new DocumentInformation
 				{
 					Document = _document,
